A stack of gem scrolls that is active but holds no scrolls still offers Use, in its click tooltip and in its info dialog. Taking that offer announces a selection of a scroll that does not exist. The buttons also act on whatever was true when the window opened, even if the stack has since been emptied or changed state. Use should be offered only while a scroll is left. A Use or Remove click that no longer applies should do nothing. Info stays available always, and Remove stays tied to the selected state.

The choice of buttons today rests on State and nothing else. The tooltip adds Remove when the state is Selected and Use when it is Active, and the info dialog repeats the Active test for its own Use button. Neither place looks at GemScroll.Count, although the count decides whether there is anything to use. The class comment even says outright that there is no further check.

This matters because the count really moves during the life of an instance. ModificationGemstonePanel marks its stacks Active, takes one off GemScroll.Count and later adds one back, so a stack of one can sit at zero while still Active. Whether the panel hides such a stack at once still has to be checked, but this class should not depend on that. Use leads to the inherited OnSelect event, and a listener that takes one off for each selection would probably push the count below zero.

There is a second half to the problem, which is timing. Both windows hand the inherited OnUseClick straight to their button, so the decision is made once, when the window is built. The info dialog is the clearer case: its Use button stays bound to this instance while the dialog wraps the same stored scroll. If the last scroll goes while the dialog is up, the button still fires. State has a public setter too, so an instance that was Active when the tooltip opened may be Selected by the time somebody clicks.

I therefore want one rule for each action, asked twice: once when deciding whether to show the button, and once when it is clicked. CanUse requires the Active state and a count above zero, and CanRemove requires the Selected state. OnUseRequested and OnRemoveRequested test those rules and only then call OnUseClick or OnRemoveClick. The windows receive these handlers, so the two Use buttons can no longer drift apart.

The obvious smaller fix is to add a count test to the two existing conditions. That hides the button on an empty stack but leaves an already open window free to act, and it writes the same rule twice. Another option is to switch State to Default when the stack runs out. I reject that because the panel raises the count again, and something would then have to remember that the stack used to be Active. Deriving the answer from State and the count on each question needs no memory and recovers by itself.

Take an Active stack with a count of 0. Under the present lines the tooltip shows Info and Use, and the info dialog gets a Use button as well. Under the new lines CanUse is false, so the tooltip shows Info alone and the dialog gets no Use button. Now take an Active stack with a count of 1 whose info dialog is open. The button is there in both versions, but if the count falls to 0 before the click, the present code still calls OnUseClick, while OnUseRequested returns without doing anything.

Remove deliberately ignores the count. A Selected scroll sits in a slot, and taking it out must remain possible whatever the number says; a count condition there could trap it. The Default state matches neither rule, so it keeps showing only Info, and the comment beside the branches has to mention the empty Active stack as well. The dialog's wrapper starts in the default state and may be given another one by the view, so the click check must read this instance and not the wrapper. Since the handlers are methods of this instance, it does.

Tests should pin the button set for each state, with Active covered at counts 0 and 1. They should also open the info dialog at 1, drop the count to 0, click Use and expect no OnSelect, then raise the count again and expect the same button to work. For Remove, changing State away from Selected after the tooltip opens should leave OnRemove silent. The class comment needs rewriting too, since its claim about State alone stops being true.

@@ -1,8 +1,8 @@
 /*
  * Holds a stack of gem scrolls for a drag slot and builds its click tooltip and info dialog from
- * State alone. Info is always offered, Remove is added when the state is Selected and Use when it
- * is Active, with no further check. Use and Remove raise the inherited OnSelect and OnRemove
- * events.
+ * State and the number of scrolls left. Info is always offered, Remove is added when the state is
+ * Selected and Use when it is Active and the stack is not empty. Use and Remove are checked again
+ * when clicked, and raise the inherited OnSelect and OnRemove events only if they still apply.
  */
 using Sh.Settings;
 using Sh.Storage;
@@ -36,6 +36,36 @@
         }
 
         public StoredGemScroll GemScroll { get; private set; }
+
+        // An active stack can run empty while it is still on screen, so the state is not enough.
+        private bool CanUse
+        {
+            get { return State == StateType.Active && GemScroll.Count > 0; }
+        }
+
+        // The count is left out on purpose: a selected scroll can always be taken back.
+        private bool CanRemove
+        {
+            get { return State == StateType.Selected; }
+        }
+
+        // The tooltip and the info dialog may stay open while the count or the state changes, so
+        // their buttons ask again at the moment of the click.
+        private void OnUseRequested()
+        {
+            if (CanUse)
+            {
+                OnUseClick();
+            }
+        }
+
+        private void OnRemoveRequested()
+        {
+            if (CanRemove)
+            {
+                OnRemoveClick();
+            }
+        }
         
         private void OnInfoClick()
         {
@@ -43,9 +73,9 @@
             // The dialog gets a new wrapper around the same stored scroll, in default state, while
             // its Use button stays bound to this instance.
             dialog.Init( new GemScrollData(GemScroll), ShareToChatDialogButtons.All);
-            if (State == StateType.Active)
+            if (CanUse)
             {
-                dialog.AddUseButton(OnUseClick);
+                dialog.AddUseButton(OnUseRequested);
             }
         }
 
@@ -58,14 +88,15 @@
         {
             var tooltip = Main.Instance.GuiManager.ShowTooltip<GemstoneRoomTooltip>(dragItem.GetComponentInParent<GuiBase>(),dragItem.transform.position);
             tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Info, OnInfoClick);
-            // In the Default state neither branch matches, so the tooltip shows only Info.
-            if (State == StateType.Selected)
+            // In the Default state, and for an empty Active stack, neither branch matches, so the
+            // tooltip shows only Info.
+            if (CanRemove)
             {
-                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, OnRemoveClick);
+                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, OnRemoveRequested);
             }
-            else if(State == StateType.Active)
+            else if(CanUse)
             {
-                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, OnUseClick);
+                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, OnUseRequested);
             }
         }
     }
